On the page where a periodic calculation is divided into repeating periods, nothing tells the user how many periods the chosen length produces. A quarter of an hour over a month of measurements means thousands of periods, and a slip between minutes and hours goes unnoticed. Please show the approximate number next to the heading of the periods group, and keep it current as the length, the unit, the mode or the overridden start and end change. With fixed times or a single period selected, or with nothing to count, the heading should read as it does today. The stored settings must not change.

The page collects three things that together decide how much work a periodic calculation becomes: a period length, a range of time, and the mode. SetPeriod turns the number and the unit into data.period, SetTimes stores the overridden start and end, and the three radio handlers set data.useFixed and data.useSingle. Each of them writes its value and stops there. None of them relates the length to the range, so the consequence of a choice stays invisible until later in the wizard.

That matters most for the unit. In SetPeriod the same number means minutes at index 0 and hours at index 1, so one wrong selection changes the length by a factor of sixty. Both results are perfectly valid TimeSpan values, and nothing on the page hints that one of them is implausible for the measurements at hand. A number that moves from thousands to a few dozen makes the slip obvious at once.

Everything needed is already in the shared object once the page has loaded. Page_Loaded stores the measurement span in data.start and data.end, and the override pair sits in data.overridenStartTime and data.overridenEndTime. The count is therefore the range divided by the period, with a remainder counting as one more. I want that arithmetic in a small static method, CountPeriods, which takes two dates and a length and knows nothing about controls, and a separate method, UpdatePeriodCount, which picks the inputs and writes the heading.

For the place to show it I choose the header of grpPeriods. It sits with the settings it describes, it needs no new control in the page layout, and the existing Periods text can be reused, so no new translated string is necessary. A message box or a warning above some limit is the obvious alternative, but any limit would be arbitrary, and an interruption while somebody is still typing a number is worse than a quiet figure that follows along.

Take measurements running from 1 March 08:00 to 31 March 08:00, which is thirty days, with 15 in the number box. Today minutes gives a data.period of 00:15:00, hours gives 15:00:00, and the page says nothing further in either case. With the count in place, minutes shows 2880 after the tilde, grouped according to the user's culture, and hours shows 48. The stored data.period is the same as before in both cases.

A length that does not divide evenly needs a decision. Seven hours over the same 720 hours fits 102 times and leaves six hours over, and I count that tail, so the heading shows 103. Working on whole ticks with a division and a remainder test keeps this exact. It also avoids the usual trick of adding the divisor minus one first, which could overflow for very large values.

I put a tilde before the figure on purpose. The page also has an option to synchronise times, and aligning periods to the clock could probably cut the first one short and add another; how the calculation treats that still has to be checked. The dates are local times as well, so a daylight saving change inside the range can shift the true length by an hour. The heading is meant to reveal the order of magnitude, and the mark says so honestly.

An override should shrink the counted range, but a stale one should not stretch it. If the stored start lies before data.start, the count begins at data.start, and an end beyond data.end is cut back to data.end in the same way. So an override from 10 March 08:00 to 12 March 08:00 in the example gives 192 quarter hours, while one that starts in February still counts only from 1 March. With the override off, the stored pair is ignored altogether.

There are several ways to have nothing to count. Without measurements Page_Loaded leaves the start at its highest extreme and the end at its lowest, so the end is not after the start. A user can also pick a start later than the end, since SetTimes stores the pair without comparing the two, and a number of zero produces an empty period. CountPeriods returns 0 for all of these before it divides, and the heading then falls back to the plain text, which is clearer than showing a zero.

Timing is the other thing to get right. Control events may arrive while the page is still being constructed, possibly before data is assigned, and SetPeriod would then reach the new code. The page already has the intial field, which starts as true, and UpdatePeriodCount returns at once while it is set. In the radio handlers the call has to come last, because it reads the two mode flags they have just written. Called any earlier, it would describe the previous mode.

Page_Loaded needs its own call as well. If the pickers already hold the same values, assigning them again probably raises no selection event, yet data.start and data.end may have just become known. The override checkbox needs nothing separate, since chkOverride_Checked ends by calling SetTimes. The wizard calls Refresh on this page, and that probably reaches the heading through the same control handlers; the next load recalculates it in any event.

A test can pin CountPeriods through the page's heading or by reflection: 2880 for thirty days at fifteen minutes, 103 at seven hours, exactly 1 when the period equals the range, and also 1 when the period is longer than the range. An end equal to or before the start and a zero length should both give 0. On the page itself I would check that switching to fixed times or a single period restores the plain heading, that switching back brings the figure back, and that an override narrows it while leaving data.period alone.

@@ -38,6 +38,9 @@
         /// </summary>
         private List<FixedTimesPeriods> FTPList;
         private bool addingNewRecord;
+        /// <summary>
+        /// True until the constructor has finished. UpdatePeriodCount does nothing before that.
+        /// </summary>
         private bool intial = true;
 
 		public PeriodicCalculationTimes(PCWData data, Core core, PeriodicCalculationWizard wizard)
@@ -131,6 +134,10 @@
 				dateStart.SelectedValue = data.start;
 				dateEnd.SelectedValue = data.end;
 			}
+
+			// The pickers may already hold these values and then raise no event, so the count is
+			// refreshed here for the new measurement span.
+			UpdatePeriodCount();
 		}
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -174,6 +181,8 @@
                 else if (cmbPeriodType.SelectedIndex == 1)
                     data.period = new TimeSpan((int)numPeriod.Value.Value, 0, 0);
             }
+
+            UpdatePeriodCount();
         }
 
 		private void cmbPeriodType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -218,6 +227,63 @@
                     data.overridenEndTime = this.dateEnd.SelectedValue.Value;
                 }
             }
+
+            UpdatePeriodCount();
+        }
+
+        /// <summary>
+        /// Shows in the heading of the periods group roughly how many periods the current length
+        /// gives over the chosen range. The heading stays plain outside periods mode and when
+        /// there is nothing to count.
+        /// </summary>
+        private void UpdatePeriodCount()
+        {
+            // Control events can arrive while the page is still being built.
+            if (intial)
+                return;
+
+            long count = 0;
+            if (!data.useFixed && !data.useSingle)
+            {
+                DateTime start = data.start;
+                DateTime end = data.end;
+
+                // An override only narrows the measurement span. A stored time outside the span
+                // does not widen it.
+                if (data.overrideTimes)
+                {
+                    if (data.overridenStartTime > start)
+                        start = data.overridenStartTime;
+                    if (data.overridenEndTime < end)
+                        end = data.overridenEndTime;
+                }
+
+                count = CountPeriods(start, end, data.period);
+            }
+
+            // The tilde marks the number as an estimate, because synchronising the times is not
+            // taken into account.
+            if (count > 0)
+                grpPeriods.Header = string.Format("{0} (~{1:N0})", Goldfish.Languages.Language.Periods, count);
+            else
+                grpPeriods.Header = Goldfish.Languages.Language.Periods;
+        }
+
+        /// <summary>
+        /// Number of periods needed to cover the range, or 0 for an empty range or period.
+        /// </summary>
+        private static long CountPeriods(DateTime start, DateTime end, TimeSpan period)
+        {
+            if (end <= start || period <= TimeSpan.Zero)
+                return 0;
+
+            long span = (end - start).Ticks;
+            long count = span / period.Ticks;
+            // A remainder at the end counts as one more period. For example, 24 hours in periods
+            // of 7 hours gives 4.
+            if (span % period.Ticks != 0)
+                count++;
+            return count;
         }
 
         internal void Refresh()
@@ -294,6 +360,7 @@
             grid2.IsEnabled = true;
             data.useFixed = false;
             data.useSingle = false;
+            UpdatePeriodCount();
         }
 
         private void radSingle_Checked(object sender, RoutedEventArgs e)
@@ -304,6 +371,7 @@
             grid2.IsEnabled = false;
             data.useFixed = false;
             data.useSingle = true;
+            UpdatePeriodCount();
         }
 
         private void radFixed_Checked(object sender, RoutedEventArgs e)
@@ -314,6 +382,7 @@
             grid1.IsEnabled = true;
             data.useFixed = true;
             data.useSingle = false;
+            UpdatePeriodCount();
         }
 
         private void btnRemoveFixedTime_Click(object sender, RoutedEventArgs e)
